Text passed to the tokenizer cannot contain a visible caret. Every caret is taken as the emphasis switch and dropped, so a string such as "2^10" loses its caret and the rest of the text changes emphasis. Callers need an opt-in way to choose an escape character for a call, so that an escaped caret stays in the text as an ordinary character and the escape character itself can also be written. An escape character in front of anything else should stay as it is. Calls that do not ask for this must give exactly the tokens they give today.

The loop in makeList1 hands each character of a piece straight to addChar, and the header comment states what happens to a caret there: it toggles the emphasis flag and is itself dropped. Nothing in between lets the writer say that this caret is meant as text. For markup that goes to layout this is a real gap, because a formula, a key name or a caret used as a symbol cannot be displayed at all, and the attempt also flips the emphasis of whatever follows.

Take "2^10" with "\n" as the newline string. Today it gives "2" without emphasis and then "10" with emphasis, and the caret is gone. Writing a backslash first does not help, since the backslash is only another non-blank character: "2\^10" gives "2\" plain and "10" emphasised. With the backslash named as the escape, the same input gives one noblank token, "2^10", not emphasised. Without an escape named, both inputs keep today's result.

I cannot simply turn on a fixed escape for everybody. TortevioString2 calls makeList with a string and a newline string, and texts that already hold a backslash before a caret, or two carets in a row, have a meaning today. So the two-argument makeList stays and passes null as the escape, and a three-argument form takes a char?. With null, isEscape is false for every position, because a character never equals a null char?, and the loop then calls addChar exactly as it does now.

There are two natural places for the rule: another state inside the machine, or a one-character look ahead in makeList1. A state would have to remember a pending escape and release it as text when the piece ends, or a trailing backslash would vanish. The loop already has the string and the index, so looking at the next character is simpler and leaves nothing pending. isEscape checks that a next character exists, so a final escape falls through to addChar and stays as text.

I count an escape only when a caret or the escape character follows. Swallowing it before any character would damage ordinary text: with a backslash escape, "a\b" should still read "a\b". Doubling is needed so that a literal backslash can stand directly before an emphasis caret, as in "\\^a^", which gives "\" plain and "a" emphasised. The rule also allows the caret to escape itself: with '^' as the escape, "2^^10" becomes "2^10", while a lone caret still toggles, because isEscape looks for a second one.

The escaped character must not go through addChar, which would treat the caret as a switch again. addText puts it into a noblank run instead. If a blank run is pending, it is saved first, so "a \^" gives "a", " " and "^" rather than a caret glued to the space. If a noblank run is pending, the character joins it, so the word stays one token for measuring and wrapping. The emphasis flag is left alone, so "^2\^3^" gives a single emphasised "2^3".

The cut at the newline string still comes before any of this, so an escape at the end of one piece never reaches into the next. The consequence is that a newline string which itself begins with the escape character wins over the escape. That seems the right order, since line structure should not depend on an optional markup rule. The escape lives in the factory, set through a third constructor, because makeList1 is public and receives the factory as its argument; the existing int constructor chains to the new one with null. The header comment needs a sentence too, since it says without exception that a caret is dropped.

A test should pin "2\^10" with and without the escape, the doubled escape before a caret, a trailing escape, an escape before an ordinary letter, an escaped caret after a blank, and one inside an emphasised run. The two-argument results matter most, as that is the form the existing caller uses.

@@ -2,7 +2,8 @@
  * Splits text into tokens for layout. StringTokenFactory.makeList cuts the text at each newline
  * string and feeds every character through a small state machine. The machine groups runs of
  * spaces and runs of other characters into separate tokens, while a caret toggles the emphasis
- * flag and is itself dropped. Each StringToken records its kind, text and emphasis, plus a width
+ * flag and is itself dropped. A caller may name an escape character that keeps a caret as text.
+ * Each StringToken records its kind, text and emphasis, plus a width
  * the caller sets after measuring. Newline tokens carry no text and sit between the pieces of each
  * line.
  */
@@ -116,8 +117,17 @@
         /// <summary>
         /// cnt only sets the starting capacity of the token list.
         /// </summary>
-        public StringTokenFactory(int cnt)
-        {
+        public StringTokenFactory(int cnt) : this(cnt, null)
+        {
+        }
+        /// <summary>
+        /// Character that keeps a following caret as text; null when carets cannot be escaped.
+        /// </summary>
+        private readonly char? escape;
+
+        public StringTokenFactory(int cnt, char? escape)
+        {
+            this.escape = escape;
             this.curtype = CURTYPE_NULL;
             this.curstring = "";
             this.isStrong = false;
@@ -212,10 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the character at index escapes the one after it. Only a caret or the escape
+        /// character itself can be escaped; before anything else the escape is ordinary text.
+        /// </summary>
+        private bool isEscape(string str, int index)
+        {
+            if (str[index] != this.escape || index + 1 >= str.Length)
+            {
+                return false;
+            }
+            char next = str[index + 1];
+            return next == STRONG || next == this.escape;
+        }
+        /// <summary>
+        /// Adds c to a noblank run whatever it is, so a caret neither toggles nor disappears.
+        /// </summary>
+        private void addText(char c)
+        {
+            if (curtype.Equals(CURTYPE_BLANKS))
+            {
+                save(false);
+            }
+            curtype = CURTYPE_NOBLANK;
+            curstring += c;
+        }
+
         public static List<StringToken> makeList(string str, string newLine)
         {
+            return makeList(str, newLine, null);
+        }
+        /// <summary>
+        /// Example: with '\\' as escape the text 2\^10 yields the single token "2^10". The escape
+        /// may also be the caret itself, so that a doubled caret stands for one.
+        /// </summary>
+        public static List<StringToken> makeList(string str, string newLine, char? escape)
+        {
             log("########## StringTokenFactory.makeList(" + str + ")");
-            StringTokenFactory parts = new StringTokenFactory();
+            StringTokenFactory parts = new StringTokenFactory(10, escape);
             // StringSplitOptions.None keeps empty pieces, so "a\r\n\r\nb" splits into "a", "" and
             // "b", and two newline tokens end up between a and b.
             string[] temp = str.Split(new string[] { newLine }, System.StringSplitOptions.None);
@@ -243,7 +287,16 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    parts.addChar(str[i]);
+                    if (parts.isEscape(str, i))
+                    {
+                        // The escape is dropped and the character after it is taken as text.
+                        i++;
+                        parts.addText(str[i]);
+                    }
+                    else
+                    {
+                        parts.addChar(str[i]);
+                    }
                 }
             }
         }
